The level tests here only prove that the winning input opens a level. Nothing shows that a wrong or incomplete sequence leaves it closed, so a level that opens too early, or opens on any tap, would still pass. For the puzzles whose inputs are plain tap sequences (the bottle pours, the matching pairs and the linked cells), I want each test to take several input sequences along with the expected outcome, and to check both that winning runs open the level and that losing runs do not. The existing winning sequences must remain as cases.

Each of the tests for levels 116, 118 and 122 is a single Fact. Its tap sequence is built into a foreach over a literal array, and it calls Opened, which asserts that State(id) is 2 and State(id + 1) is 1. That is a one-sided check. If the bottle level counted any three pours as a win, or the pairs level opened after the first match, these tests would not notice, because they never feed a sequence that ought to fail. The builders already set up exactly what a failing run needs: requiredPower 4,4,0, the i ^ 1 pair links and the 0→1→2→3→0 link cycle. Only the inputs and the final check are fixed.

These three levels suit the change because their inputs are plain int arrays of object indices. Each array can become an InlineData argument without touching the builder lambdas. Levels 119, 120, 121, 124 and 125 drive drags, swipes and mixed inventory steps. Their inputs do not fit attribute arguments as easily, so I leave them as they are.

I turn each of the three Facts into a Theory with two parameters: a bool opens and an int[] of taps. The existing winning sequence is the first InlineData, with opens set to true, so the current check keeps running unchanged. The foreach then loops over the parameter instead of the literal. The comments that explain the winning sequence move next to its InlineData line, so they stay with the values they describe.

For the final check I could add a second helper beside Opened, but the file's header calls Opened the shared check at the end of most tests. Giving Opened an optional bool opens = true keeps that statement true and leaves every call such as Opened(118) compiling and asserting exactly what it does now. With opens false, it asserts only that State(id) is not 2. I do not assert anything about State(id + 1) in that case, because the code never pins down what a locked next level's state is. Reading 2 as completed follows from what Opened already checks.

Each losing case has to be a real near miss. For level 116 the pours are b[i] to b[(i + 1) % 3] with capacities 8, 5 and 3, starting from 8,0,0. The full winning run gives 3,5,0, 3,2,3, 6,2,0, 6,0,2, 1,5,2, 1,4,3 and then 4,4,0. Dropping the last tap stops at 1,4,3. The middle bottle holds 4 there, but the first holds 1, so that run tests that the level compares every bottle and not just one. A short run of 0, 1, 2 stops at 6,2,0, a plainly wrong state. Under the present code neither sequence is ever tried. Under the new code both must leave State(115) other than 2.

For level 118, cells link through i ^ 1. The sequence 0, 2, 1, 3 makes two wrong pairs, so both reveals are undone. The sequence 0, 1 makes one correct pair but leaves 2 and 3 hidden. That second case catches a level that ends after the first match. The analytics assertion uses Assert.Single on the level_end line, which only makes sense for a winning run, so it now runs only when opens is true. The winning case still asserts that the line is logged exactly once.

For level 122 the cycle is 0→1→2→3→0. The run 0, 2, 0, 1, 2 recovers from the bad start but stops before cell 3, so the chain is never finished. The run 0, 2, 1, 3 breaks the chain at every second tap. I avoid a sequence such as 1, 2, 3, 0, because the cycle may well let any starting cell win, and I cannot tell that from the test alone.

The waits stay the same in every case: 0.8 seconds per pour, 0.6 per cell and the closing waits of 1.5, 2.5 and 3 seconds. A losing run therefore gets as long to settle as a winning one, and a level that opens late would still be caught by the State check. The attribute arguments are a bool followed by a one-dimensional int array, which attributes accept. Because the first value is a bool, the array is passed as the second data item rather than spread out as the params list.

I keep the test names. The winning case still does what each name says, and nothing refers to these methods by name. The top-of-file comment still holds, because each Theory case still calls Play.Start, then Play.Level with the index one below the level number, then the taps.

What the new cases pin down is this: every winning sequence still yields State(id) 2 and State(id + 1) 1, and every listed losing sequence leaves State(id) other than 2 after the same waits. For level 118 the level-end analytics line is still asserted exactly once on the winning run.

@@ -89,20 +89,34 @@
     }
 
     /// <summary>
-    /// For example, Opened(115) asserts that State(115) is 2 and State(116) is 1.
+    /// For example, Opened(115) asserts that State(115) is 2 and State(116) is 1. With opens false,
+    /// as a losing case passes it, Opened(115, false) only asserts that State(115) is not 2.
     /// </summary>
-    static void Opened(int id)
-    {
+    static void Opened(int id, bool opens = true)
+    {
+        if (!opens)
+        {
+            Assert.NotEqual(2, Play.State(id));
+            return;
+        }
         Assert.Equal(2, Play.State(id));
         Assert.Equal(1, Play.State(id + 1));
     }
 
     /// <summary>
     /// Bottle capacities are 8, 5 and 3, and each bottle gets one cell per unit. Pour i moves from
-    /// b[i] to b[(i + 1) % 3], so the pours are 8→5, 5→3 and 3→8.
+    /// b[i] to b[(i + 1) % 3], so the pours are 8→5, 5→3 and 3→8. Each case gives the pours in
+    /// order and whether they end at requiredPower.
     /// </summary>
-    [Fact]
-    public void Level116_PoursEightIntoFourAndFour()
+    [Theory]
+    // From a full first bottle the taps give 3,5,0, then 3,2,3, then 6,2,0, then 6,0,2, then
+    // 1,5,2, then 1,4,3, and finally 4,4,0, which matches requiredPower.
+    [InlineData(true, new[] { 0, 1, 2, 1, 0, 1, 2 })]
+    // One pour short leaves 1,4,3: the middle bottle holds 4 but the first does not.
+    [InlineData(false, new[] { 0, 1, 2, 1, 0, 1 })]
+    // Three pours leave 6,2,0.
+    [InlineData(false, new[] { 0, 1, 2 })]
+    public void Level116_PoursEightIntoFourAndFour(bool opens, int[] pours)
     {
         Play.Start();
         Play.Level(115, root =>
@@ -122,15 +136,19 @@
                 pour.bottleSrc = b[i]; pour.bottleDst = b[(i + 1) % 3]; pour.controller = c;
             }
         });
-        // From a full first bottle the taps give 3,5,0, then 3,2,3, then 6,2,0, then 6,0,2, then
-        // 1,5,2, then 1,4,3, and finally 4,4,0, which matches requiredPower.
-        foreach (var i in new[] { 0, 1, 2, 1, 0, 1, 2 }) { Play.Tap(Play.In("Pour" + i)); Play.Frames(0.8f); }
+        foreach (var i in pours) { Play.Tap(Play.In("Pour" + i)); Play.Frames(0.8f); }
         Play.Frames(1.5f);
-        Opened(115);
-    }
-
-    [Fact]
-    public void Level118_RevealsMatchingPairs()
+        Opened(115, opens);
+    }
+
+    [Theory]
+    // A wrong pair first: both cells hide again. Then both matching pairs.
+    [InlineData(true, new[] { 0, 2, 0, 1, 3, 2 })]
+    // Two wrong pairs, 0 with 2 and 1 with 3, leave every cell hidden.
+    [InlineData(false, new[] { 0, 2, 1, 3 })]
+    // One matching pair alone leaves 2 and 3 hidden.
+    [InlineData(false, new[] { 0, 1 })]
+    public void Level118_RevealsMatchingPairs(bool opens, int[] taps)
     {
         Play.Start();
         Play.Level(117, root =>
@@ -149,13 +167,13 @@
             // with 1 and 3 with 2 are the two matching pairs.
             foreach (var (cell, i) in c.cells.Select((x, i) => (x, i))) { cell.controller = c; cell.linkedCell = c.cells[i ^ 1]; }
         });
-        // A wrong pair first: both cells hide again.
-        foreach (var i in new[] { 0, 2, 0, 1, 3, 2 }) { Play.Tap(Play.In("Cell" + i)); Play.Frames(0.6f); }
+        foreach (var i in taps) { Play.Tap(Play.In("Cell" + i)); Play.Frames(0.6f); }
         Play.Frames(2.5f);
-        Opened(117);
+        Opened(117, opens);
         // Assert.Single with an expected value requires exactly one matching entry, so the
-        // level-end analytics line must be logged once, not once per pair.
-        Assert.Single(Play.Said, "analytics: level_end level=117 success=1");
+        // level-end analytics line must be logged once, not once per pair. Only a run that opens
+        // the level logs it.
+        if (opens) Assert.Single(Play.Said, "analytics: level_end level=117 success=1");
     }
 
     [Fact]
@@ -272,8 +290,14 @@
         Opened(120);
     }
 
-    [Fact]
-    public void Level122_FollowsTheLinksFromCellToCell()
+    [Theory]
+    // A cell that does not follow the lit one puts all out, and the run then follows the links.
+    [InlineData(true, new[] { 0, 2, 0, 1, 2, 3 })]
+    // Stopping before cell 3 leaves the chain unfinished.
+    [InlineData(false, new[] { 0, 2, 0, 1, 2 })]
+    // Every second tap skips a link, 0→2 and then 1→3, so the chain keeps going out.
+    [InlineData(false, new[] { 0, 2, 1, 3 })]
+    public void Level122_FollowsTheLinksFromCellToCell(bool opens, int[] taps)
     {
         Play.Start();
         Play.Level(121, root =>
@@ -286,10 +310,9 @@
             // follows it.
             for (int i = 0; i < 4; i++) Set(cells[i], "_link", cells[(i + 1) % 4], "_minigame", game);
         });
-        // A cell that does not follow the lit one puts all out.
-        foreach (var i in new[] { 0, 2, 0, 1, 2, 3 }) { Play.Tap(Play.In("Minigame/Cell" + i)); Play.Frames(0.6f); }
+        foreach (var i in taps) { Play.Tap(Play.In("Minigame/Cell" + i)); Play.Frames(0.6f); }
         Play.Frames(3f);
-        Opened(121);
+        Opened(121, opens);
     }
 
     [Fact]
